Opening the no-connection dialog does needless layout work: its button row and window are arranged again after nearly every construction step, at sizes that never appear. Have the dialog arranged once at its final size, so it opens with less effort and looks the same.

The constructor puts four buttons into pnlBottom one at a time, then docks the panel on the form, and only afterwards sets ClientSize to 600 by 200. Neither container is told to wait, so each of these steps can trigger a layout pass. Each button asks for AutoSize, so a pass over the row probably also measures button texts again. All but the last of those results are thrown away.

Counting the row alone, the four Add calls lay out one, two, three and then four buttons, which makes ten placements before the panel is even on the form. Docking it gives it the form's default width, and the step to 600 resizes it and places the four buttons again. If both containers are suspended from before the first Add until the size and border style are set, the row is placed once, four buttons at a width of 600. The gain per opening is small, but it costs nothing in behaviour.

I considered handing the buttons over in a single AddRange call. That merges the four passes over the row, but not the ones caused by docking the panel and resizing the form, so suspending both containers covers more. The order of resuming matters. The panel resumes first and without a layout of its own, because its width is still provisional. The form then resumes with a layout, which docks the panel at full width, and that resize arranges the buttons. Resuming the panel with a layout would bring back one wasted pass.

The order of the Add calls has to stay, since the right-to-left flow and the docking both depend on it. The caller sets Program and ProxyConfig after construction, and neither plays a part here. A test should construct the dialog, force a layout and pin a client size of 600 by 200, a panel 600 wide at the bottom, and the buttons reading retry, proxy, offline key, abort from left to right.

@@ -58,6 +58,10 @@
             // RightToLeft flow puts the first added button on the right, so the row reads retry,
             // proxy, offline key, abort from left to right.
             FlowLayoutPanel pnlBottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 42, Padding = new Padding(5) };
+            // Every added control and every size change would lay out its container again, so both
+            // containers wait until the form has its final size.
+            this.SuspendLayout();
+            pnlBottom.SuspendLayout();
             pnlBottom.Controls.Add(this.cmdAbort);
             pnlBottom.Controls.Add(this.cmdOfflineKey);
             pnlBottom.Controls.Add(this.cmdProxy);
@@ -68,6 +72,11 @@
             this.CancelButton = this.cmdAbort;
             this.ClientSize = new Size(600, 200);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The panel resumes first and without a layout of its own: the form's single layout
+            // docks it at full width, and that resize arranges the buttons.
+            pnlBottom.ResumeLayout(false);
+            this.ResumeLayout(true);
+
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
